The three row-adding methods for tweets, direct messages and search results each carry their own copy of the code that loads a user icon into the image list shared by all tabs. The copies have already drifted in small ways. Only the tweet version explains why the bytes are read into memory, and the same message is logged from two catch branches. Any fix to icon handling has to be made three times. I want icon loading to live in one place, with the same behaviour for all three row types: load each icon once, log failures, and still add the row.

AddTweetList, AddDirectMessageList and AddSearchList each build a four-column row and get an icon key from Utility.GetUserIcon. Each then runs the same block. If the parent form's IconList does not already hold that key, it reads the file with File.ReadAllBytes, wraps the bytes in a MemoryStream, creates an Image from it and adds it under the key. A FileNotFoundException is caught and logged, and any other exception is caught and logged as well. After that the ListViewItem is built with ImageKey set to the same key. The only real differences between the three copies are cosmetic: a space in one catch clause, and the fact that only the tweet copy carries the comment explaining the in-memory read and the "row is still added" rule.

The duplication is the problem. The icon rule belongs to this control, since the image list is shared across tabs and every row type needs it. Yet a change to it, such as a different log target or different handling of unreadable files, would have to be made in three places, and the comments already show how easily the copies drift. The two catch branches inside each copy also do identical work. Both call Utility.PrintLog("log.log", ...) with the exception's Message. The separate FileNotFoundException branch therefore adds nothing, because a single catch of Exception logs exactly the same text.

I will pull the block into one private method on the control that takes the icon key. It returns early when the key is already present, otherwise tries the load, and logs any exception with a single catch. Each Add*List method calls it at the point where the block used to be, right before the ListViewItem is created. That keeps the order the same: the image is registered before the row that refers to it is inserted. The explanatory comment moves onto the helper so that all three call sites share it. The comment about GetUserIcon's return value serving as both key and path stays where it is, and it is still true because the helper reads the file at the key it receives.

I considered going further and folding whole row construction into one method with the column strings passed in. The three methods differ in more than the icon step, though. The duplicate check uses three different types, column 1 has three different layouts, and only two of them forward to the tweet panel with differing popup rules. Merging those would mean passing flags and nullable statuses around, which is harder to read than what exists now. The icon step is the part that is truly identical, so it is the right seam.

Nothing changes for callers. The Add*List signatures and the Invoke marshalling stay the same, so the worker-thread calls that insert at 0 or at TimeLine.Items.Count behave as before. The helper is only ever called after the InvokeRequired check has returned, so it always runs on the UI thread, just as the inline block did. It still casts ParentForm to TweetList, exactly as the original code did, so the same assumption about the hosting form holds.

Take a row whose icon key is already in IconList. Today the Contains check is true, nothing is read, and the row is inserted with that key. With the helper, the method returns at once and the row is inserted identically. Now take a key that points at a missing file. Today File.ReadAllBytes throws FileNotFoundException, the first catch logs its Message to "log.log", and the row is inserted with a key that has no image. With the helper, the single Exception catch logs the same Message to the same file, and the row is still inserted with the imageless key.

One edge case is worth noting. A file that exists but is not a valid image makes Image.FromStream throw ArgumentException. That was already handled by the general catch, and it still is. Because nothing is added on failure, a later row with the same key retries the load. That matches the current behaviour, since the Contains check was the only guard.

A test should add two tweet rows whose users share an icon path and assert that IconList gains one entry while TimeLine gains two items. A second test should add a direct-message row whose icon path does not exist and assert that the row is present, its ImageKey equals that path, and IconList does not contain the key.

@@ -376,6 +376,24 @@
 		}
 		
 		/// <summary>
+		/// Each icon loads once into the image list shared by all tabs. The bytes are read into
+		/// memory first, so the image list does not keep the file open. On any failure the error
+		/// is logged and the caller still adds its row, with a key that has no image.
+		/// </summary>
+		void LoadUserIcon(string icon)
+		{
+			if(((TweetList)this.ParentForm).IconList.Images.Keys.Contains(icon))
+			{
+				return;
+			}
+			try{
+				((TweetList)this.ParentForm).IconList.Images.Add(icon,Image.FromStream(new MemoryStream(File.ReadAllBytes(icon))));
+			}catch(Exception ex){
+				Utility.PrintLog("log.log",ex.Message);
+			}
+		}
+		
+		/// <summary>
 		/// InsertPos is chosen by the caller, so 0 puts the row on top. Example: for ts.Id 12345,
 		/// row[3] becomes "12345". If any listed row already has "12345" in column 3, the method
 		/// returns and the list is unchanged.
@@ -405,19 +423,8 @@
 				row[1] = ts.User.ScreenName	+ "/"+ ts.User.Name;
 				row[2] = Utility.DescapeString(ts.Text);
 				row[3] = ts.Id.ToString();
-				// Each icon loads once into the image list shared by all tabs. The bytes are read
-				// into memory first, so the image list does not keep the file open. On any failure
-				// the error is logged and the row is still added, with a key that has no image.
-				if(!((TweetList)this.ParentForm).IconList.Images.Keys.Contains(icon))
-				{
-					try{
-						((TweetList)this.ParentForm).IconList.Images.Add(icon,Image.FromStream(new MemoryStream(File.ReadAllBytes(icon))));
-					}catch(FileNotFoundException fe){
-						Utility.PrintLog("log.log",fe.Message);
-					}catch(Exception ex){
-						Utility.PrintLog("log.log",ex.Message);
-					}	
-				}
+				// The icon is registered before the row that refers to it is inserted.
+				LoadUserIcon(icon);
 				ListViewItem lvi = new ListViewItem(row);
 				lvi.ImageKey = icon;
 				this.TimeLine.Items.Insert(InsertPos,lvi);
@@ -474,16 +481,7 @@
 				row[1] = ts.Sender.Name + "/" + ts.Sender.ScreenName;
 				row[2] = Utility.DescapeString(ts.Text);
 				row[3] = ts.Id.ToString();
-				if(!((TweetList)this.ParentForm).IconList.Images.Keys.Contains(icon))
-				{
-					try{
-						((TweetList)this.ParentForm).IconList.Images.Add(icon,Image.FromStream(new MemoryStream(File.ReadAllBytes(icon))));
-					}catch (FileNotFoundException fe){
-						Utility.PrintLog("log.log",fe.Message);
-					}catch(Exception ex){
-						Utility.PrintLog("log.log",ex.Message);
-					}	
-				}
+				LoadUserIcon(icon);
 				ListViewItem lvi = new ListViewItem(row);
 				lvi.ImageKey = icon;
 				this.TimeLine.Items.Insert(InsertPos,lvi);
@@ -536,16 +534,7 @@
 				row[1] = ts.FromUserScreenName;
 				row[2] = Utility.DescapeString(ts.Text);
 				row[3] = ts.Id.ToString();
-				if(!((TweetList)this.ParentForm).IconList.Images.Keys.Contains(icon))
-				{
-					try{
-						((TweetList)this.ParentForm).IconList.Images.Add(icon,Image.FromStream(new MemoryStream(File.ReadAllBytes(icon))));
-					}catch(FileNotFoundException fe){
-						Utility.PrintLog("log.log",fe.Message);
-					}catch(Exception ex){
-						Utility.PrintLog("log.log",ex.Message);
-					}	
-				}
+				LoadUserIcon(icon);
 				ListViewItem lvi = new ListViewItem(row);
 				lvi.ImageKey = icon;
 				this.TimeLine.Items.Insert(InsertPos,lvi);
